Artists often add a word to a known material name, as in "GF_Bark_wet" or "GF_Bark-dark". Today such a name counts as unknown: it gets the beige fallback colour and is reported as not resolved, although the material it is based on is in the table. Every variant therefore needs its own entry.

A name that extends a table entry by whole words should resolve as that entry, with the closest entry winning, and count as known. Names that already resolve must keep their result, unmapped crop materials must keep their imported colour, and unrelated names must still fail.

TryResolve normalizes the name, looks it up in Entries, accepts any remaining name that begins with GF_Crop_, and then tries a chain of name rules. Whatever gets past the carrot rule at the end of that chain lands in the last branch, which sets Fallback and returns false. The table lookup is a whole-name comparison that ignores case, so nothing connects a longer name to the entry it extends.

Take "GF_Bark_wet". It is not a key, it is not a crop name, and no rule claims it. Under the present lines it comes out as the fallback "#B0A090" with false. The word GF_Bark at its front, which is a key and says exactly what the surface should be, is never used. The caller in EnvironmentModels that passes a model then records the name in its warned set, probably to log it once, and another caller there skips the slot altogether.

I could add table entries for each variant as it turns up, but that is the chore I want to end, and it only helps after somebody has noticed a beige mesh. I could also add more Contains rules beside the carrot one. Those match anywhere in the name and each needs its own colour written out again, so they would drift from the table. The table already holds the right answer, and the name only has to be shortened until it finds it.

So the final branch hands over to a private TryInherit. It cuts the name at its last separator, looks up what remains, and repeats until there is a hit or no separator is left to cut at. For "GF_Bark_wet" the first cut leaves "GF_Bark", which is a key, so the result is that entry with true. Because it shortens from the right, the longest matching entry wins: "GF_WoodPlanks_Dark_wet" reaches GF_WoodPlanks_Dark before it could ever reach GF_WoodPlanks.

Cutting at separators is safer than asking whether a key is a prefix of the name. With a plain StartsWith, "GF_Barkeep" would count as bark, and I would also have to scan all keys and compare lengths. With whole words, "GF_Barkeep" shortens only to "GF", finds nothing and fails as it does now. I accept underscore, hyphen, dot and space as separators. The dot covers short endings such as ".12", and the space lets an instance marker or stray blank in the middle of a name fall away like any other word.

The position in the chain matters. I put the inheritance step last, where today only failures arrive, so every name that a table entry or rule already claims keeps its present result. "GF_Bark_carrot" is a contrived example, but it shows the order: the carrot rule gives it "#4F9A3A" now and still does afterwards. Trying the table's shorter names before the rules would quietly recolour names of that sort, and nothing here calls for that.

Crop materials need no special case in the new method. The GF_Crop_ branch returns true before the rules, with a null colour that makes Spawn keep what was imported. An unmapped crop variant therefore never reaches the inheritance step. That is a deliberate difference from other materials, and it would look like an oversight to the next reader, so the comment on that branch now says it outright.

The overload that takes an EnvironmentModel needs no new logic, since it starts from the plain resolution. According to its summary it swaps Foliage for FruitFoliage on certain trees, so a foliage variant should follow the same swap as soon as it inherits the Foliage surface. Its summary also says the result tells whether the name itself was known, which is no longer the precise meaning: a variant counts as known too. I correct that text along with the summaries of Fallback, Entries and the main method.

There is a price. A misspelt last word used to fail and now resolves to the base entry without any signal, and a short, general entry can catch a variant that somebody meant to look different. I accept both, because the base material is a far better guess than beige, and an explicit entry always wins over inheritance. One neighbour to keep in mind is the check in EnvironmentModels that compares a normalized name with "GF_WindowGlass" for equality. A glass variant will inherit the colour but will not pass that check, which is also the case today.

A test should pin "GF_Bark_wet", "gf_bark-dark" and "GF_Bark.12" to the GF_Bark entry with true, and "GF_WoodPlanks_Dark_wet" to the darker planks. It should hold "GF_Barkeep" and a name with no related entry to Fallback with false. An unmapped GF_Crop_ name must still return true with no colour of its own, and a name the carrot rule claims must keep its green. Last, I would resolve "GF_Foliage_summer" through the model overload with a fruit tree and expect FruitFoliage. An empty name is worth including as well: it has no separator, so the loop never runs and it fails as before.

@@ -12,13 +12,21 @@
     {
         /// <summary>
         /// Returned, together with false, when a name matches neither a table entry nor any of the
-        /// name rules in TryResolve.
+        /// name rules in TryResolve, and is no variant of a table entry either.
         /// </summary>
         public static readonly ModelMaterial Fallback = new("#B0A090");
 
         /// <summary>
+        /// Characters that set a variant word apart from the name before it, as in "GF_Bark_wet" or
+        /// "GF_Bark-dark". The dot also covers short numbers such as ".12", which Normalize keeps.
+        /// </summary>
+        private static readonly char[] VariantSeparators = { '_', '-', '.', ' ' };
+
+        /// <summary>
         /// Keys compare ordinally ignoring case, so "gf_bark" finds "GF_Bark". Callers pass names
-        /// through Normalize first.
+        /// through Normalize first. An entry also serves variants of its name that have no entry of
+        /// their own, so "GF_Bark_wet" needs a line here only if it should differ from GF_Bark.
+        /// Crop names are the exception, see TryResolve.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, ModelMaterial> Entries =
             new System.Collections.ObjectModel.ReadOnlyDictionary<string, ModelMaterial>(new Dictionary<string, ModelMaterial>(System.StringComparer.OrdinalIgnoreCase)
@@ -148,15 +156,17 @@
         }
 
         /// <summary>
-        /// Returns true for table entries, for any GF_Crop_ name and for the name rules below, and
-        /// false only with Fallback. The rules run in order and the first match wins.
+        /// Returns true for table entries, for any GF_Crop_ name, for the name rules below and for
+        /// variants of a table entry, and false only with Fallback. The rules run in order and the
+        /// first match wins. Variants come last, so they never override a rule.
         /// </summary>
         public static bool TryResolve(string importedName, out ModelMaterial entry)
         {
             string name = Normalize(importedName);
             if (Entries.TryGetValue(name, out entry)) return true;
 
-            // Unmapped crop materials are accepted and keep their imported colour.
+            // Unmapped crop materials are accepted and keep their imported colour. They return here,
+            // so unlike other materials they never inherit from a shorter table name.
             if (name.StartsWith("GF_Crop_", StringComparison.OrdinalIgnoreCase))
             {
                 // The cast picks the colour overload. A null colour makes Spawn keep the colour
@@ -187,16 +197,34 @@
             else if (lower.Contains("carrot"))
                 entry = new ModelMaterial("#4F9A3A");
             else
+                return TryInherit(name, out entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the table entry that a variant name extends, by dropping one trailing word at a
+        /// time until the rest is an entry. The longest match wins, so "GF_WoodPlanks_Dark_wet"
+        /// takes GF_WoodPlanks_Dark and not GF_WoodPlanks. Gives Fallback and false if none fits.
+        /// </summary>
+        private static bool TryInherit(string name, out ModelMaterial entry)
+        {
+            // Only whole words are dropped, so "GF_Barkeep" is not taken for a kind of GF_Bark.
+            int cut = name.LastIndexOfAny(VariantSeparators);
+            while (cut > 0)
             {
-                entry = Fallback;
-                return false;
+                name = name.Substring(0, cut);
+                if (Entries.TryGetValue(name, out entry)) return true;
+                cut = name.LastIndexOfAny(VariantSeparators);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same resolution, but Foliage becomes FruitFoliage for the listed tree models. The result
-        /// still reports whether the name itself was known.
+
+            entry = Fallback;
+            return false;
+        }
+
+        /// <summary>
+        /// Same resolution, but Foliage becomes FruitFoliage for the listed tree models. This
+        /// includes variants that inherit Foliage, such as "GF_Foliage_summer". The result still
+        /// reports whether the name was resolved, by itself or as a variant.
         /// </summary>
         public static bool TryResolve(string importedName, EnvironmentModel model, out ModelMaterial entry)
         {
